Quantities written the Italian way, with a decimal comma, are not understood when the repeat count of a G or C item is worked out. A quantity of "3,5" is not seen as positive, and a total of "10,5" with quantity "3" puts the text NaN in the document. We want "10,5" to count exactly as "10.5" does, for the total, the quantity and the looked-up count. Text mixing commas and points, or holding several commas, should stay not a number. Values that are copied rather than calculated must keep their spelling.

The repeat count of an item of type G or C rests on three texts: the total, the quantity and the looked-up count. Each of them goes through XsltConvert.ToDouble, which follows the XPath rules for numbers. Those rules know only the decimal point, so "3.5" is a number and "3,5" is NaN. The document is Italian, and a comma is the normal way to write a fraction there, so probably some input arrives in that form.

The failure shows up in two different ways, depending on which text carries the comma. If it is the quantity, the scan over the children of name 112 compares NaN with zero, gets false, and hasPositiveQuantity stays false unless another child qualifies. The G and C branches both require that flag, so the item skips them and is handled by whatever comes after, as though it had no quantity at all. Nothing in the output says that this happened.

If only the total carries the comma, the branch is entered and the arithmetic breaks instead. Take a G item with total "10,5", quantity "3" and an empty looked-up count. The flag is true, the count is not above zero, and the division is NaN divided by 3. Math.Ceiling keeps NaN, and the conversion back to text produces the literal NaN as repeatText. With the comma understood, the same item gives 10.5 / 3 = 3.5, and the ceiling writes "4".

Now take a G item with total "10,5", quantity "3,5" and no looked-up count. At present the scan rejects "3,5" and the calculation never runs. Afterwards the quantity is 3.5, the flag is true, and 10.5 / 3.5 gives exactly 3. For a C item, total "7,5" and quantity "2,5" give a whole quotient of 3 and a remainder of 0, so again "3". These are the results the point spelling already gives, which is the rule I want to hold: the two spellings of one number are interchangeable.

The looked-up count deserves the same care, because it decides which source wins. Both branches test whether matchedCount is above zero before they reuse matchedValue. A count of "0,5" fails that test today, so the item is calculated from total and quantity although a positive count exists. Once the comma is read, the looked-up value is used. That is a visible change for such items, and it is the one "0.5" already produces.

I put the conversion in one small private helper, ParsePrestazioneQuantity, rather than replacing the comma at each call. The rule has a condition attached, and repeating it for the scan, the count, the total and the quantity invites one of them to drift. If the scan accepted a comma and the division did not, an item would enter the branch only to come out as NaN, which is worse than skipping it. The helper still ends in XsltConvert.ToDouble, so blank text, signs and everything else without a comma behave as they do now.

The alternative would be parsing with an Italian culture from the standard library. I decide against it because it would read the point as a group separator, and "3.5" could then turn into 35 or be refused. Existing input with a point has to keep its meaning, so the XPath conversion stays the base and the comma is only an extra spelling on top. It also keeps the conversion independent of the settings of the machine it runs on.

Text such as "1.250,5" or "1,250,5" needs a decision. The first is probably a thousands point with a decimal comma and the second is hardly readable at all, but either way I would be guessing about a number on a prescription. Both are NaN today, and the helper returns NaN for both, so they keep today's outcome. A single comma is always taken as decimal, which means "1,250" is one and a quarter. Someone who means one thousand two hundred and fifty gets a small number where there was none before; in an Italian document I consider the decimal reading the right one.

The total, the quantity and the count test move in front of the branch chain, because G and C both need all three. The C branch currently declares its own total and quantity, and those have to go, since C# does not allow an inner local to reuse the name of an enclosing one. Converting them for items that end up in another branch costs next to nothing and has no side effect. The formulas themselves, a ceiling for G and a floor plus remainder for C, are kept.

For N items repeatText is a straight copy of totalText, and I leave it so, which means "10,5" is still written with its comma. The same goes for matchedValue when it is reused. Rewriting copied text would be a separate decision about the output, whereas this need is about calculating. Calculated results come out with a point when they have a fraction, because the XPath conversion writes them that way.

Two limits remain, and they belong to the arithmetic rather than to the spelling. A C item with total "7,5" and quantity "2" gives 3 plus 1.5, so "4.5", which is what "7.5" gives already. Fractions that binary doubles cannot hold exactly, such as tenths, can also leave small rounding traces in the remainder. Also, the scan accepts any positive child of name 112 while the division uses the first one, so an unreadable first quantity can still lead to NaN.

A test should feed the same item twice, once with points and once with commas, and require equal repeatNumber values for G and for C. It should pin "10,5" with "3" to 4 and "10,5" with "3,5" to 3 for G, and "7,5" with "2,5" to 3 for C. A looked-up count of "0,5" must select the looked-up value. Beyond that, "1.250,5" as the only quantity must still not count as positive, whole numbers such as 10 and 3 must still give 4 in both branches, and an N item must keep the comma of its total.

@@ -3,7 +3,8 @@
  * the runtime output. The method walks two levels of child elements and numbers the items with one
  * running counter. For each item it reads its own children and attributes, and it looks up
  * matching detail records under the item's grandparent. It then derives a repeat count through a
- * chain of type flags. It writes the entry, observation, code, optional priorityCode and
+ * chain of type flags. The numbers used in that calculation may be written with a decimal point
+ * or a decimal comma. It writes the entry, observation, code, optional priorityCode and
  * repeatNumber elements, then passes the derived values and its parameters to ax before closing
  * observation and entry. Element and attribute names are fetched from runtime.GetAtomizedName by
  * index.
@@ -13,6 +14,25 @@
 using System.Xml.Xsl.Runtime;
 
 public static partial class MW_PUBL_IMPEGNATIVA_to_DEMAT_TOSCANA {
+  /// <summary>
+  /// Converts the text of a total, quantity or count to a number. It accepts everything the XPath
+  /// conversion accepts and also the same numbers written with a decimal comma, so "2,5" gives the
+  /// same result as "2.5". Any other text gives NaN.
+  /// </summary>
+  private static double ParsePrestazioneQuantity(string text) {
+    int comma = text.IndexOf(',');
+    // Text without a comma keeps the plain XPath conversion.
+    if (comma < 0) {
+      return XsltConvert.ToDouble(text);
+    }
+    // A second comma, or a point next to the comma, may be a thousands separator. The meaning of
+    // such text is not guessed: "1.250,5" and "1,250,5" are both treated as not a number.
+    if (text.IndexOf(',', comma + 1) >= 0 || text.IndexOf('.') >= 0) {
+      return double.NaN;
+    }
+    return XsltConvert.ToDouble(text.Replace(',', '.'));
+  }
+
   /// <summary>
   /// Only six parameters are read directly: the specialist catalogue OID and its version, and the
   /// urgency code, description, translation code and translation description. The others are only
@@ -173,13 +193,14 @@
             tipoC = true;
           }
         }
-        // Becomes true as soon as one child of name 112 converts to a number above zero. Empty or
-        // non-numeric text converts to NaN, which compares false, so the scan continues.
+        // Becomes true as soon as one child of name 112 converts to a number above zero, written
+        // with a decimal point or a decimal comma. Empty or non-numeric text converts to NaN,
+        // which compares false, so the scan continues.
         bool hasPositiveQuantity = false;
         ElementContentIterator positiveQuantityIterator = default(ElementContentIterator);
         positiveQuantityIterator.Create(item, runtime.GetAtomizedName(112), runtime.GetAtomizedName(1));
         while (!hasPositiveQuantity && positiveQuantityIterator.MoveNext()) {
-          hasPositiveQuantity = XsltConvert.ToDouble(positiveQuantityIterator.Current.Value) > 0d;
+          hasPositiveQuantity = ParsePrestazioneQuantity(positiveQuantityIterator.Current.Value) > 0d;
         }
         // Set when any child of name 114 has exactly the text "true". Other spellings such as
         // "True" or "1" leave it false.
@@ -198,6 +219,12 @@
         ElementContentIterator quantityIterator = default(ElementContentIterator);
         quantityIterator.Create(item, runtime.GetAtomizedName(112), runtime.GetAtomizedName(1));
         string quantityText = quantityIterator.MoveNext() ? quantityIterator.Current.Value : "";
+        // The numbers behind the G and C branches. All of them go through the same conversion as
+        // the scan above, so a decimal comma is read alike everywhere. The texts themselves are
+        // left alone, because some branches copy them to the output as written.
+        double total = ParsePrestazioneQuantity(totalText);
+        double quantity = ParsePrestazioneQuantity(quantityText);
+        bool hasMatchedCount = ParsePrestazioneQuantity(matchedCount.Value) > 0d;
 
         // Picks the repeat count. N copies the total. G or C with a positive quantity reuse the
         // looked-up value when the looked-up count is above zero, and otherwise compute from total
@@ -208,26 +235,26 @@
           repeatText = totalText;
         }
         else if (tipoG && hasPositiveQuantity) {
-          if (XsltConvert.ToDouble(matchedCount.Value) > 0d) {
+          if (hasMatchedCount) {
             repeatText = matchedValue.Value;
           }
           else {
             // Rounds the division up. Total 10 and quantity 3 give ceiling(3.33) = 4, and total 9
-            // with quantity 3 gives 3. A non-numeric total or quantity gives NaN, which XPath
-            // conversion writes as the text NaN.
-            repeatText = XsltConvert.ToString(Math.Ceiling(XsltConvert.ToDouble(totalText) / XsltConvert.ToDouble(quantityText)));
+            // with quantity 3 gives 3. Total "10,5" with quantity "3" gives ceiling(3.5) = 4. A
+            // non-numeric total or quantity gives NaN, which XPath conversion writes as the text
+            // NaN.
+            repeatText = XsltConvert.ToString(Math.Ceiling(total / quantity));
           }
         }
         else if (tipoC && hasPositiveQuantity) {
-          if (XsltConvert.ToDouble(matchedCount.Value) > 0d) {
+          if (hasMatchedCount) {
             repeatText = matchedValue.Value;
           }
           else {
-            double total = XsltConvert.ToDouble(totalText);
-            double quantity = XsltConvert.ToDouble(quantityText);
             // Whole quotient plus remainder. Total 10 and quantity 3 give floor(3.33) + 1 = 4.
-            // Total 9 and quantity 3 give 3 + 0 = 3. Total 7 and quantity 5 give 1 + 2 = 3. The C#
-            // % operator on doubles keeps the sign of total.
+            // Total 9 and quantity 3 give 3 + 0 = 3. Total 7 and quantity 5 give 1 + 2 = 3. Total
+            // "7,5" and quantity "2,5" give 3 + 0 = 3. The C# % operator on doubles keeps the sign
+            // of total.
             repeatText = XsltConvert.ToString(Math.Floor(total / quantity) + total % quantity);
           }
         }
